Several rules in the rule tests rest on a single example, so a regression in a nearby case would pass unnoticed. Only a value-bearing flag is checked, never a plain one. The Server setting is checked only when blank. GO lines are checked only inside one mixed script. Failures are checked only in a middle batch. Version parsing is checked with two strings, and the data-file numbering stops at its first step. Cover these rules with more cases: flags, the server fallback, name and version forms, GO forms, a first-batch failure and a longer numbering run. Keep every existing check as it is.

Many tests in this class pin a rule with one or two examples, and several rules get no more than that. The comments already state the general rule in each case: switch names ignore case, a blank Server setting falls back to "localhost", Decompress lowercases the name and drops ".gz", GetServerVersion reads the major part, a GO line splits whatever its case or surrounding spaces, and GetFileName counts up until the name is free. The assertions underneath check far less than those sentences promise. I want each of those sentences backed by enough cases that a regression in a neighbouring input fails a test, and I want no existing assertion dropped or loosened.

I start with the switches. SwitchErrorsAreCollected shows that "/silent:x" is a syntax error that leaves Silent false. SwitchValuesAndFlagsAreRead shows "/WINAUTH" setting WinAuth. Nothing checks that a bare "/SILENT" sets Silent with no error, or that a value on WinAuth fails the same way it fails on Silent. I add a test that passes "/SILENT" and "/winauth". It expects an empty Errors, both flags true, Server null and HasValues true, because HasValues is false only when no switch is given. I also add "/winauth:yes" on its own. By the rule shown for "/silent:x", that should give exactly "Syntax error on parameter '/winauth:yes'." followed by a newline, and leave WinAuth false.

Next is the server fallback. ProgramFallsBackToThePackageSettings only uses a Server setting of "  ", which becomes "localhost", and a /server switch with no Server setting at all. Neither case shows that a non-blank setting is used as it stands, or that a switch beats a non-blank setting. Those are the two branches most likely to get swapped by mistake. I add a test that calls Configure with the Server setting "db9" twice. The first call has no switches and expects Server "db9" and Database "Demo". The second call passes "/server:srv /database:Db" and expects "srv" and "Db". "Demo" is the database the package settings give when nothing overrides it, as the defaults case already asserts. I leave Winauth out of this test because the existing one already pins the interaction between /user and the WinAuth setting.

The temp-file test mixes three unrelated rules into one method. The GetServerVersion assertions sit at its end, next to a comment sentence about them. I move version parsing into a theory and delete the two asserts from the old method, carrying both strings into the theory so no check is lost. The theory keeps "09.00.5000" giving 9 and "10.50.1600" giving 10. It adds "11.00.2100" giving 11, "8.00.194" giving 8 with no leading zero, and "12.0.2000.8" giving 12 with four parts. For "09.00.5000" both the old and new code expect 9. The new rows pin down that only the text before the first dot matters, whatever follows. I shorten the comment in the temp-file test so it no longer mentions GetServerVersion, since that sentence would otherwise describe asserts that have moved.

GetFullFileName is checked with one name, "Schema.SQL.gz". I keep that assert where it is and add a theory with three names. "Schema.SQL.gz" gives "schema.sql", "Views.sql.gz" gives "views.sql", and "DATA.gz" gives "data". The last one matters because a name with a single dot could easily trip up code that expects two. Each expected value is built with Path.Combine on Utils.DataDir, the same way the existing assert builds it. GetFullFileName only builds a path and writes nothing, so these rows need no cleanup.

For the GO splitting, ScriptsSplitAtGoLines uses one script that mixes "  go  ", "GO", "Go", a blank batch, 'GO' inside a string and GOTO. If that test fails, nothing tells me which form broke, and some forms appear only once. I add a theory over "GO", "go", "gO", "   GO" and "Go   ". Each row builds "CREATE TABLE S (A INT)\n" + go + "\nINSERT INTO S VALUES (1)\n" + go through the existing Executer helper. It expects ExecuteScript to return true, progress to be exactly 1 and 2, and one row in S. I leave tabs out because the comment speaks only of case and spaces, and I do not want to assert more than the stated rule.

Every theory row goes through Executer, which creates a fresh database named by StandIn.NewName. So the rows cannot see each other's table S, even though they all create a table with the same name. The later SqlCommand on executer.Connection works the same way as in the existing split test, which already relies on the connection being usable after ExecuteScript.

The failure test puts the bad batch second. Its expected Info, "\nINSERT INTO Missing VALUES (1)\n", starts with the newline that followed the previous GO. So the text of a batch runs from just after one GO to the next GO, and the first batch therefore has no leading newline. I add a test where the first batch is "INSERT INTO Missing VALUES (1)" and the second creates S. It expects ExecuteScript to be false, Info to be "INSERT INTO Missing VALUES (1)\n", the message to contain "no such table: Missing", and progress to be empty because no batch completed.

In that first-batch test I deliberately do not query S afterwards. The table was never created, so a COUNT(*) would throw rather than return 0. An assert built on that would depend on exception types I have not checked. An empty progress already shows that the second batch never ran.

GetFileName is checked with Sales and Sales1 taken, giving Sales2. That is the first step of the count, and it cannot tell a loop that keeps counting from one that checks a single numbered candidate. I add a third step to the same test. After the existing asserts it writes "Sales2_data.mdf" into _server.DataDir and expects "Sales3_data.mdf" from a fresh ConsoleDeploy on the same open connection. I update the comment above the asserts to describe the extra step.

The file writes in that test go into _server.DataDir, which DefaultFileGroupAloneAddsNoFile also counts. That test compares the counts before and after Execute rather than against a fixed number, so extra empty .mdf files left there do not disturb it.

The new tests do not need anything beyond what the class already uses. Theory and InlineData come from Xunit, which the file already imports. Every call goes through Configure, Executer, Utils, Paramex or ConsoleDeploy exactly as the existing tests call them. The constructor resets Settings.Manager for every theory row as well as for every fact, so the settings passed to Configure in one row cannot leak into another.

What I choose not to do matters too. I could turn ScriptsSplitAtGoLines itself into a theory, but its single mixed script also checks that 'GO' inside a string and GOTO do not split, and that a blank batch is not counted. Breaking it apart would lose the check that all of those work together in one script. Likewise I leave ConsoleProgressClosesEachStep and ProgressCountersFollowTheSteps alone. Their behaviour under other orders of calls, such as EndCancel without Init, is not stated anywhere in their comments, and guessing at it would pin behaviour I cannot justify.

After this work, each rule that a comment states in general terms is tested on more than one input. The failing row of a theory names the exact form that broke: a GO variant, a version string or a resource name. Callers of the classes under test see no difference, because only tests are added and the two moved version asserts keep their values in the new theory.

@@ -65,6 +65,23 @@
 			Assert.Equal("file.pkg", new Params(new[] { "file.pkg" }, new Param("server")).FileName);
 		}
 
+		[Fact]
+		public void FlagsWithoutValuesAreSet()
+		{
+			// A flag given on its own is set whatever its case and reports no error; only a value
+			// after it is a syntax error, as with "/silent:x", and that leaves the flag false.
+			Paramex p = new Paramex(new[] { "/SILENT", "/winauth" });
+			Paramex wrong = new Paramex(new[] { "/winauth:yes" });
+
+			Assert.Equal(string.Empty, p.Errors);
+			Assert.True(p.Silent);
+			Assert.True(p.WinAuth);
+			Assert.Null(p.Server);
+			Assert.True(p.HasValues);
+			Assert.Equal("Syntax error on parameter '/winauth:yes'." + Environment.NewLine, wrong.Errors);
+			Assert.False(wrong.WinAuth);
+		}
+
 		/// <summary>
 		/// Sets the same static state Program uses, then invokes the private SetDeployProperties
 		/// through reflection. Each call replaces the settings and switches of the previous one.
@@ -92,6 +109,19 @@
 		}
 
 		[Fact]
+		public void ServerSettingIsUsedUnlessASwitchGivesOne()
+		{
+			Deploy fromSetting = Configure(string.Empty, "Server", "db9");
+			Deploy fromSwitch = Configure("/server:srv /database:Db", "Server", "db9");
+
+			// A Server setting that is not blank is taken as it stands when no /server switch is
+			// given, and a /server switch wins over it. Database still comes from the package
+			// settings unless /database is given.
+			Assert.Equal(new object[] { "db9", "Demo" }, new object[] { fromSetting.Server, fromSetting.Database });
+			Assert.Equal(new object[] { "srv", "Db" }, new object[] { fromSwitch.Server, fromSwitch.Database });
+		}
+
+		[Fact]
 		public void TempFilesAreNamedAndCleanedUp()
 		{
 			string packed = Utils.DataDir + "Mixed.SQL.gz";
@@ -102,14 +132,34 @@
 			Utils.CleanUp(Settings.TempFolder);
 
 			// Decompress writes next to the packed file, lowercasing the name and dropping ".gz".
-			// CleanUp removes the files in the folder but keeps its subfolders, and
-			// GetServerVersion reads the major part, so "09.00.5000" gives 9.
+			// CleanUp removes the files in the folder but keeps its subfolders.
 			Assert.Equal(Utils.DataDir + "mixed.sql", unpacked);
 			Assert.Equal(Path.Combine(Utils.DataDir, "schema.sql"), Utils.GetFullFileName("Schema.SQL.gz"));
 			Assert.Empty(Directory.GetFiles(Utils.DataDir));
 			Assert.True(Directory.Exists(Utils.DataDir + "keep"));
-			Assert.Equal(9, Utils.GetServerVersion("09.00.5000"));
-			Assert.Equal(10, Utils.GetServerVersion("10.50.1600"));
+		}
+
+		[Theory]
+		[InlineData("Schema.SQL.gz", "schema.sql")]
+		[InlineData("Views.sql.gz", "views.sql")]
+		[InlineData("DATA.gz", "data")]
+		public void FullFileNamesAreLowercasedWithoutGz(string resource, string expected)
+		{
+			// The name is lowercased and loses ".gz" however many dots it has.
+			Assert.Equal(Path.Combine(Utils.DataDir, expected), Utils.GetFullFileName(resource));
+		}
+
+		[Theory]
+		[InlineData("09.00.5000", 9)]
+		[InlineData("10.50.1600", 10)]
+		[InlineData("11.00.2100", 11)]
+		[InlineData("8.00.194", 8)]
+		[InlineData("12.0.2000.8", 12)]
+		public void ServerVersionIsTheMajorPart(string version, int major)
+		{
+			// Only the part before the first dot counts, with or without a leading zero, however
+			// many parts follow.
+			Assert.Equal(major, Utils.GetServerVersion(version));
 		}
 
 		[Fact]
@@ -160,6 +210,24 @@
 			Assert.Equal(2L, new SqlCommand("SELECT COUNT(*) FROM S", executer.Connection).ExecuteScalar());
 		}
 
+		[Theory]
+		[InlineData("GO")]
+		[InlineData("go")]
+		[InlineData("gO")]
+		[InlineData("   GO")]
+		[InlineData("Go   ")]
+		public void EveryFormOfGoLineSplits(string go)
+		{
+			List<int> progress = new List<int>();
+			// Whatever its case or surrounding spaces, the GO line makes the CREATE and the
+			// INSERT two batches, so both run and one row is inserted.
+			ScriptExecuter executer = Executer("CREATE TABLE S (A INT)\n" + go + "\nINSERT INTO S VALUES (1)\n" + go, progress);
+
+			Assert.True(executer.ExecuteScript());
+			Assert.Equal(new[] { 1, 2 }, progress);
+			Assert.Equal(1L, new SqlCommand("SELECT COUNT(*) FROM S", executer.Connection).ExecuteScalar());
+		}
+
 		[Fact]
 		public void AbortStopsBeforeTheNextBatch()
 		{
@@ -189,6 +257,22 @@
 			Assert.Contains("no such table: Missing", error.Exception.Message);
 			Assert.Equal(new[] { 1 }, progress);
 			Assert.Equal(0L, new SqlCommand("SELECT COUNT(*) FROM S", executer.Connection).ExecuteScalar());
+		}
+
+		[Fact]
+		public void FailureInTheFirstBatchRunsNothingElse()
+		{
+			List<int> progress = new List<int>();
+			ScriptExecuter executer = Executer("INSERT INTO Missing VALUES (1)\nGO\nCREATE TABLE S (A INT)\nGO", progress);
+			Green.EasySql.ErrorEventArgs error = null;
+			executer.Error += (sender, e) => error = e;
+
+			Assert.False(executer.ExecuteScript());
+			// No GO line comes before the first batch, so Info starts with its text. No batch
+			// completes, so progress stays empty.
+			Assert.Equal("INSERT INTO Missing VALUES (1)\n", error.Info);
+			Assert.Contains("no such table: Missing", error.Exception.Message);
+			Assert.Empty(progress);
 		}
 
 		[Fact]
@@ -253,9 +337,12 @@
 			con.Open();
 
 			// Sales and Sales1 files already exist, so the number counts up until the name is free
-			// and gives Sales2; Other is free and needs no number.
+			// and gives Sales2; Other is free and needs no number. Once Sales2 exists as well, the
+			// count goes on to Sales3.
 			Assert.Equal("Sales2_data.mdf", new ConsoleDeploy().GetFileName("Sales", _server.DataDir, con));
 			Assert.Equal("Other_data.mdf", new ConsoleDeploy().GetFileName("Other", _server.DataDir, con));
+			File.WriteAllText(Path.Combine(_server.DataDir, "Sales2_data.mdf"), string.Empty);
+			Assert.Equal("Sales3_data.mdf", new ConsoleDeploy().GetFileName("Sales", _server.DataDir, con));
 		}
 
 		[Fact]
